A player working on the "win races with different characters" mission only learns how many characters have counted so far and what the target is. Nothing outside the mission can find out which characters have counted, so someone a few races in has to remember them, and a repeat race earns nothing. Make the mission able to report the characters already counted, in order, how many are still needed, which of a given set would still help, and whether that set is enough to finish. Counting, completion and saved progress must stay as they are.

The mission gathers distinct result.CO.CO strings into the private list differentCharacters and sets NO to CTO.CO when the list reaches racesToWin. What leaves the class is thin by comparison: progress is returned as differentCharacters.Count, and the description text gets racesToWin as its only argument. A screen can therefore say "2 of 3", but not which two.

That matters more here than it would for a plain win counter, because the identity of each entry decides what the player should do next. YY returns false for a string already in the list, with no change to progress. The mission holds exactly the knowledge that would prevent a wasted race and keeps it to itself. The cause is simply that the list is private and only its size is published.

The most direct answer would be to make the list itself public. I don't want that: any caller could then add to it or clear it, and the field's comment promises that YY keeps duplicates out. AsReadOnly on the list gives a ReadOnlyCollection over the same storage, so a caller can read the strings in order but cannot alter them. That is what CountedCharacters returns, and it needs the System.Collections.ObjectModel import.

Another tempting route is to pass the names into the description as further arguments. I reject it because the text behind "missions.description.differentcharacters" lives elsewhere and probably has room for just the target number. It would also put raw strings in front of the player, where a screen most likely wants to show a portrait or a translated name. Returning data and letting the screen decide how to present it is the safer split.

A list of used strings is half of the answer; the useful half is usually what remains. The mission does not know which characters a player can choose, and it should not start to know. So GetOpenCharacters takes the available strings as an argument and returns those that would still add to the count. It keeps the order it is given, so a caller's sorting survives, and it lists each string once, because a set with a repeat in it offers only one step forward, not two.

CanFinishWith follows from that. If the target is larger than the number of distinct strings a player can offer, no amount of racing completes the mission, and today the mission has no member that checks for it. Comparing the number of open strings with RacesRemaining settles the question. Neither method looks at opponentChar.Z, which belongs to a particular race report, so the answers are about strings only, and a race still has to pass that test in YY to count.

Take a target of 3 with "x" and "y" already counted. Under the present lines the only progress figure available is 2, and a third report with "x" and Z equal to 1 is refused without explanation. With the new members, CountedCharacters gives "x", "y" and RacesRemaining gives 1. Offering "x", "z", "z", "w" to GetOpenCharacters gives "z", "w", and CanFinishWith is true for that set because two open strings cover the one still needed.

With the same progress and only "x" and "y" on offer, GetOpenCharacters returns an empty list and CanFinishWith returns false, since 0 is less than 1. Once "z" is counted the list holds three strings, RacesRemaining is 0, GetOpenCharacters is empty for any input, and CanFinishWith is true even for an empty set. An empty open list thus has two possible meanings, and RacesRemaining is what tells them apart.

RacesRemaining must not go below zero. YY itself does not stop accepting new strings once the target is met, so if it is ever called after completion the list can grow past racesToWin. Whether the base class prevents that still has to be checked, but the property shouldn't depend on it. It returns 0 whenever the count is at or above the target and subtracts only otherwise, which also makes a zero target report nothing outstanding.

I want YY to use the same rules as the queries, so that what a screen predicts and what a race does cannot drift apart. Its duplicate test becomes HasCounted, which is the same Contains call on the same list, and its completion test becomes RacesRemaining == 0, which holds in exactly the cases where the count is at least racesToWin. The Z test still comes first, so a report with another Z is still refused before the string is looked at.

Nothing stored changes, because the queries only read the list and YY still adds the same strings in the same order. The program creates this mission both from saved data and from a definition, and both constructors keep their signatures. One property of the view needs stating in its comment: it is live, so a reference held across a race shows the new string, and a loop over it that is interrupted by an accepted race throws as it does for any changed List. GetOpenCharacters builds a fresh list each time, so that result belongs to the caller. The header and the field comment should also mention the new way of reading the list.

Tests should pin the mixed set above, including its order and the single "z", and the too-small set. They should check that the counted strings come back in the order the races were accepted, that writing through the view as an IList fails, and that RacesRemaining falls from 1 to 0 on the same report that sets NO. A refused repeat and a report with Z other than 1 should leave every query unchanged. A restored mission should give the same answers as the one that was saved.

@@ -2,17 +2,20 @@
  * Collects distinct result.CO.CO strings from race reports in which opponentChar.Z is 1, and moves
  * NO to CTO.CO once the number of distinct strings reaches racesToWin. BO shows progress as the
  * list's count, and the list itself is saved so reloading restores exactly which strings were
- * seen.
+ * seen. The same list answers which strings are counted, how many are still needed and which of
+ * a given set would still add to the count.
  */
 namespace A
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public sealed class NTO : IUO
     {
         /// <summary>
         /// The field initializer gives the fresh constructor an empty list; YY keeps duplicates
-        /// out.
+        /// out. Callers read it through CountedCharacters, which is read-only, so only this class
+        /// can change it.
         /// </summary>
         private List<string> differentCharacters = new List<string>();
 
@@ -63,6 +66,34 @@
             return differentCharacters.Count;
         }
 
+        /// <summary>
+        /// The strings counted so far, in the order they were counted. This is a live view: it
+        /// grows when YY accepts another string.
+        /// </summary>
+        public ReadOnlyCollection<string> CountedCharacters
+        {
+            get
+            {
+                return differentCharacters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// How many more distinct strings are needed. Never negative, so it is 0 exactly when the
+        /// count has reached racesToWin.
+        /// </summary>
+        public int RacesRemaining
+        {
+            get
+            {
+                if (differentCharacters.Count >= racesToWin)
+                {
+                    return 0;
+                }
+                return racesToWin - differentCharacters.Count;
+            }
+        }
+
         public override int EO
         {
             get
@@ -82,6 +113,43 @@
             return hash;
         }
 
+        /// <summary>
+        /// True when the string is already counted, so another race with it adds nothing.
+        /// </summary>
+        public bool HasCounted(string character)
+        {
+            return differentCharacters.Contains(character);
+        }
+
+        /// <summary>
+        /// The strings from available that would still add to the count, in the order given and
+        /// each listed once. Empty when no more are needed.
+        /// </summary>
+        public List<string> GetOpenCharacters(IEnumerable<string> available)
+        {
+            List<string> open = new List<string>();
+            if (RacesRemaining == 0)
+            {
+                return open;
+            }
+            foreach (string character in available)
+            {
+                if (!HasCounted(character) && !open.Contains(character))
+                {
+                    open.Add(character);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// True when available holds enough uncounted strings to reach racesToWin.
+        /// </summary>
+        public bool CanFinishWith(IEnumerable<string> available)
+        {
+            return GetOpenCharacters(available).Count >= RacesRemaining;
+        }
+
         public override TUO CY()
         {
             return new TUO("missions.description.differentcharacters", racesToWin);
@@ -95,14 +163,14 @@
         protected override bool YY(KQO playerChar, JQO opponentChar, EJO result)
         {
             // A repeated string or a report with Z not 1 returns false and changes nothing.
-            if (opponentChar.Z != 1 || differentCharacters.Contains(result.CO.CO))
+            if (opponentChar.Z != 1 || HasCounted(result.CO.CO))
             {
                 return false;
             }
             differentCharacters.Add(result.CO.CO);
             // Example: target 3 and reports "x", "y", "x", "z" with Z 1: the second "x" is
             // rejected and "z" makes three, which sets NO.
-            if (differentCharacters.Count >= racesToWin)
+            if (RacesRemaining == 0)
             {
                 NO = CTO.CO;
             }
